A device update records its own company and business unit, while its target device and employee carry links of their own. When a device or employee is linked somewhere else, the update only offers separate name texts, and the reader has to compare them by eye. Two units that share a name look identical. An update should be able to say whether its target sits elsewhere than recorded, and describe each difference in short readable text. A missing link on either side is not a difference. Existing display texts and stored fields must stay as they are.

The update object holds two kinds of placement. One is recorded on the update itself, through BaseClientCompany and BusinessUnit, and is shown by ClientCompanyName and BusinessUnitName. The other belongs to the target: the device has its own company and unit, and the employee has a unit. Each is turned into its own string, and nothing in these properties relates one string to another.

That matters because the two sides are independent links. A device can be reassigned after the update is written, or an employee can change units, and the update still points at the old place. The object then returns both names faithfully and leaves the comparison to whoever reads the row. I want that comparison to live here, since this class is the one that has both sides in hand.

Take an update recorded for a company called North with the id c1, aimed at a device linked to South with the id c2. Today ClientCompanyName gives North and UpdateTargetDeviceCompanyName gives South, and that is all. With the new members, IsTargetDeviceInOtherCompany is true, HasPlacementDifference is true, and PlacementDifferences reads "device company: North -> South", provided the units agree.

The tempting shortcut is to compare the display strings that already exist, but they are the wrong material. An update without a company gives an empty string, while a device without one gives "<unknown>", so comparing texts would report a difference when both sides are simply absent. Names also need not be unique. If the update records a unit named Sales with id u1 and the device is in another unit named Sales with id u2, both texts are Sales today and a string comparison would call them equal.

So I compare the linked objects by ObjectId, in one private helper that takes two ParseObject values. Working on the base type lets the same rule serve companies and units. The linked types have to derive from ParseObject for that; they are stored as Parse links, so this is almost certainly the case. Two separately loaded instances of the same record also compare as the same, which a plain reference comparison would get wrong.

The helper has three decisions in it. If either side is null it answers false, because an unknown placement is not evidence of a move, and the existing texts already reveal the gap. If both are the same instance it answers false, even when the object has not been saved and has no id. Otherwise a missing id on the recorded side, or unequal ids, counts as different, so two distinct unsaved objects are not mistaken for each other just because both ids are null.

I expose three specific flags next to the texts they qualify: device company, device unit and employee unit. They are separate because they mean different things to a reader. An employee from another unit may be perfectly normal, whereas a device linked to another company probably deserves a second look. For the same reason I keep the wording neutral and do not call any of this an error, nor do I block or alter an update because of it. HasPlacementDifference simply joins the three for callers who only want to pick out affected rows.

The description is built from the existing name properties, so it uses the same words a reader sees elsewhere on the row. It lists the device company first, then the device unit, then the employee unit, joined with a semicolon and a space, and it is an empty string when nothing differs. A device moved to another company will usually be in another unit too, and both parts then appear, which I think is right because each link is wrong relative to the record on its own account.

The case of equal names needs its own phrase. Without it, the Sales example would read as Sales -> Sales, which looks like a bug. With it, the text is "device business unit: another Sales", which tells the reader that the units are distinct even though the name cannot show it. If a linked record has no name at all, the text simply has a blank in that position; the flags are unaffected, because they never look at names.

None of the new properties carries a ParseFieldName attribute, so they are not mapped to columns and nothing about the stored class changes. The consequence is that they cannot serve as conditions in a server-side query. The data service builds a ParseQuery over this type and its interface returns an enumerable of these objects, so any filtering on the flags has to happen on the loaded objects. That suits the purpose, since the answer depends on links held by two different records.

Loading is the one dependency worth checking. Reading the device's company requires the device's own data to be present, and the description additionally needs the names on the companies and units. The current text properties read through the same links, so a query that already feeds them is probably sufficient, but the set of linked objects it includes should be confirmed before a screen relies on the description. The flags are slightly less demanding, because for the company or unit itself they need only the id.

A test should pin the comparison rule more than the prose. I would cover equal ids on separate instances, different ids with different names, different ids with the same name, a null on each side in turn, and a single unsaved instance used on both sides. One more case with all three differences would fix the order and separator of the description, and one with none would fix the empty string. The existing name properties keep their expressions, and their comments stay true; I only add to the company comment that the value is the recorded one, and extend the opening comment to mention the comparison.

@@ -2,8 +2,10 @@
  * Maps a Parse "DeviceBioUpdates" object that describes one update aimed at a device, which may be
  * linked to an employee. The stored fields go through GetProperty and SetProperty under their
  * ParseFieldName column names. The computed properties turn the linked company, unit, device and
- * employee into display text.
+ * employee into display text, and tell where the device or employee is linked to another company
+ * or unit than the one recorded on the update.
  */
+using System.Collections.Generic;
 using Parse;
 
 namespace welleDex.Shared.Model
@@ -20,7 +22,8 @@
         
         /// <summary>
         /// A missing company or business unit gives an empty string, while the device and employee
-        /// lookups below use "&lt;unknown&gt;".
+        /// lookups below use "&lt;unknown&gt;". This is the company recorded on the update, which
+        /// can differ from the company of the target device.
         /// </summary>
         public string ClientCompanyName => BaseClientCompany == null 
             ? "" : BaseClientCompany.CompanyName;
@@ -34,6 +37,13 @@
         
         public string BusinessUnitName => BusinessUnit == null 
             ? "" : BusinessUnit.BUName;
+
+        /// <summary>
+        /// True when the target device or the employee is linked to another company or unit than
+        /// the one recorded on this update. PlacementDifferences describes what differs.
+        /// </summary>
+        public bool HasPlacementDifference => IsTargetDeviceInOtherCompany
+            || IsTargetDeviceInOtherBusinessUnit || IsEmployeeInOtherBusinessUnit;
 
         [ParseFieldName("UpdateTargetType")]
         public string UpdateTargetType
@@ -72,9 +82,19 @@
         /// </summary>
         public string UpdateTargetDeviceCompanyName => UpdateTargetDevice?.BaseClientCompany == null 
             ? "<unknown>" : UpdateTargetDevice.ClientCompanyName;
+
+        /// <summary>
+        /// Compares the linked records and not their names. A missing company on either side is
+        /// not a difference.
+        /// </summary>
+        public bool IsTargetDeviceInOtherCompany =>
+            IsOtherRecord(BaseClientCompany, UpdateTargetDevice?.BaseClientCompany);
         
         public string UpdateTargetDeviceBusinessUnitName => UpdateTargetDevice?.BusinessUnit == null 
             ? "<unknown>" : UpdateTargetDevice.BusinessUnitName;
+
+        public bool IsTargetDeviceInOtherBusinessUnit =>
+            IsOtherRecord(BusinessUnit, UpdateTargetDevice?.BusinessUnit);
 
         [ParseFieldName("Employee")]
         public EmployeeObject Employee
@@ -100,5 +120,49 @@
         public string EmployeeBusinessUnitName => Employee?.BusinessUnit == null 
             ? "<unknown>" : Employee.BusinessUnitName;
 
+        public bool IsEmployeeInOtherBusinessUnit =>
+            IsOtherRecord(BusinessUnit, Employee?.BusinessUnit);
+
+        /// <summary>
+        /// Lists each difference as "recorded -> current", or gives an empty string when the
+        /// device and employee are where the update recorded them.
+        /// </summary>
+        public string PlacementDifferences
+        {
+            get
+            {
+                var differences = new List<string>();
+
+                if (IsTargetDeviceInOtherCompany)
+                    differences.Add(DescribeDifference("device company",
+                        ClientCompanyName, UpdateTargetDeviceCompanyName));
+
+                if (IsTargetDeviceInOtherBusinessUnit)
+                    differences.Add(DescribeDifference("device business unit",
+                        BusinessUnitName, UpdateTargetDeviceBusinessUnitName));
+
+                if (IsEmployeeInOtherBusinessUnit)
+                    differences.Add(DescribeDifference("employee business unit",
+                        BusinessUnitName, EmployeeBusinessUnitName));
+
+                return string.Join("; ", differences);
+            }
+        }
+
+        private static bool IsOtherRecord(ParseObject recorded, ParseObject current)
+        {
+            if (recorded == null || current == null || ReferenceEquals(recorded, current))
+                return false;
+
+            // Two distinct unsaved objects both have a null id but are not the same record.
+            return recorded.ObjectId == null || recorded.ObjectId != current.ObjectId;
+        }
+
+        // Different records can share a name, and "X -> X" would not show that they differ.
+        private static string DescribeDifference(string subject, string recorded, string current) =>
+            recorded == current
+                ? $"{subject}: another {current}"
+                : $"{subject}: {recorded} -> {current}";
+
     }
 }
